On the close-job slip page, the photo button only opens the gallery. Someone holding a paper slip has to leave the app, photograph it, come back and find it in the gallery. Where gallery picking is unsupported, the button does nothing and says nothing.

Let the user take the photo from that button as well as pick one, asking which only when the device can do both. Backing out, or a camera that cannot be opened, must keep the photo already chosen. If neither way works, say so. The reminder shown when saving without a photo should mention both ways.

The photo button's handler, btnUpload_Clicked, has a single route today. It shows a working indicator, awaits CrossMedia.Current.Initialize, checks IsPickPhotoSupported and calls PickPhotoAsync. Whatever comes back, if it is not null, goes into img and _media. Nothing in that path knows about a camera, so a slip that exists only on paper has to be photographed in another app first.

The second weakness is in the same check. When IsPickPhotoSupported is false the handler falls past the if, the indicator closes and the tap has no visible result. A device with a camera but no usable gallery is then stuck on a page whose whole purpose is a photo, although the media plugin this page already uses can take one.

The plugin returns the same MediaFile type from TakePhotoAsync as from PickPhotoAsync. That makes the feature small at its core: only the origin of the file changes, while the preview assignment and the _media property can stay exactly as they are. Saving probably needs nothing more than that object either, since it is handed a MediaFile whatever the source was.

I considered a second button for the camera, but that means new markup and a page layout decision, and it would still need hiding on devices without a camera. Asking from the existing button keeps the work in this class. An action sheet is the natural control, because the class is a ContentPage and already shows its messages through the page's own DisplayAlert.

The question should appear only when there is something to ask. I treat the camera as usable when both IsCameraAvailable and IsTakePhotoSupported hold, and the gallery as usable on the existing IsPickPhotoSupported check. With both, the sheet opens. With one, that one opens directly, so a gallery-only device keeps the flow it has now, with no extra tap. With neither, an alert says the device supports neither and the handler stops.

The sheet answers with a string, and being dismissed can give either the cancel label or null, probably depending on platform. Rather than test for each form of cancel, I accept only the two source labels and turn everything else into null. Keeping the labels as constants means the text shown and the text compared cannot drift apart. An enum would also work, but it would need a mapping from label to value for no gain with two choices.

The indicator needs some care. Today one using block spans both initialization and picking. If the sheet opened inside that block, the indicator could sit on top of it and possibly swallow taps. So the first block ends once Initialize has completed, the choice is made with no indicator showing, and a second block with the same message covers the picker or camera. Initialize still finishes before any of the support properties are read, which is the ordering the existing comment insists on.

Failure of the camera is a new case for this page. Opening it can throw, most obviously when the user refuses access, and btnUpload_Clicked is async void, so an exception escaping it has no caller to catch it and could bring the app down. I catch it in the method that takes the photo, show a short message with the indicator's SetError and return null. The gallery call keeps its present exception behaviour, because nothing about it is meant to change.

Returning null for a failed camera fits the rule already in place: null means leave the preview and _media alone. A user who has picked one slip, tries the camera and backs out still has the first slip ready to save. The same holds when they cancel the sheet itself, since the second block is never entered.

Take a device where both sources are usable, with _media still null. Under the present lines a tap goes straight to the gallery, and cancelling it leaves _media null. Under the new lines the sheet opens first: "ถ่ายรูป" leads to the camera and the resulting file becomes both img.Source and _media, "เลือกจากคลังภาพ" leads to the same gallery call as before, and "ยกเลิก" becomes null and changes nothing.

Now take a device where IsPickPhotoSupported is false. The present handler ends without a word. With a usable camera, the new handler picks SourceCamera without asking and opens it; without one, the user gets an alert. In the opposite case, gallery only, the source is SourceGallery and PickPhotoAsync runs with the same options as now, a CompressionQuality of 80 and PhotoSize.Large. I give the camera those same two settings so that a fresh photo is not sent at a very different size from a picked one.

Some wording goes stale with this. The reminder for a null media argument asks the user to choose a picture, which is too narrow once taking one is possible, so it should mention both. The file header and the comment on _media speak only of picking and need to follow. Callers are unaffected: the close-job index page creates this page with the parameterless constructor, and that constructor, OutboundRequestId and _media all keep their shapes. The separate slip page under the Job namespace is a different class and stays out of this.

One thing has to be checked outside the class: the platform projects need the camera permission on Android and the camera usage description on iOS. They are probably declared if another part of the app takes photos, but that should be confirmed before release. On iOS in particular, a missing usage description can end the app before the catch has any chance to run, so the error handling here is no substitute for the declaration.

Tests should pin down the choice by device ability: both, camera only, gallery only and neither, with the sheet appearing only in the first case. Beyond that, they should confirm that cancelling the sheet, cancelling the camera and a throwing camera each leave an earlier _media and preview in place, and that a successful photo replaces both. Because the plugin is reached through the static CrossMedia.Current, most of this is probably best done as a manual pass on real devices, including one run where camera access is refused.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick a gallery photo, preview it, and upload it to the close-job service for one
- * outbound request, closing the page on success. btnUpload_Clicked stores the picked file in
+ * Lets the user take or pick a photo, preview it, and upload it to the close-job service for one
+ * outbound request, closing the page on success. btnUpload_Clicked stores the chosen file in
  * _media and shows it in img. btnSave_Clicked passes OutboundRequestId and _media to Upload, so a
- * photo must be picked before saving or Upload only alerts. Each step shows a WorkingIndicator
+ * photo must be chosen before saving or Upload only alerts. Each working step shows an indicator
  * that is disposed when its using block ends.
  */
 using Acr.UserDialogs;
@@ -23,20 +23,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UploadSlip : ContentPage
     {
+        // Labels of the photo source choice; the chosen label also decides what gets opened.
+        private const string SourceCamera = "ถ่ายรูป";
+        private const string SourceGallery = "เลือกจากคลังภาพ";
+
         /// <summary>
         /// Request the upload belongs to; the constructor does not set it, so the caller assigns it
         /// before saving.
         /// </summary>
         public Guid OutboundRequestId { get; set; }
         /// <summary>
-        /// Last picked photo; null until a pick succeeds, and a cancelled pick keeps the earlier
-        /// one.
+        /// Last taken or picked photo; null until one is chosen, and a cancelled or failed attempt
+        /// keeps the earlier one.
         /// </summary>
         public MediaFile _media { get; set; }
 
         public UploadSlip()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns SourceCamera or SourceGallery, or null when the user backs out or the device
+        /// supports neither. Asks only when both are usable.
+        /// </summary>
+        private async Task<string> ChooseSourceAsync()
+        {
+            bool canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool canPick = CrossMedia.Current.IsPickPhotoSupported;
+            if (canTake && canPick)
+            {
+                string choice = await this.DisplayActionSheet("เลือกรูปภาพจาก", "ยกเลิก", null, SourceCamera, SourceGallery);
+                // A dismissed sheet gives the cancel label or null; both count as backing out.
+                return choice == SourceCamera || choice == SourceGallery ? choice : null;
+            }
+            if (!canTake && !canPick)
+            {
+                await this.DisplayAlert("แจ้งเตือน", "อุปกรณ์นี้ไม่รองรับการถ่ายหรือเลือกรูปภาพ", "ตกลง");
+                return null;
+            }
+            return canTake ? SourceCamera : SourceGallery;
         }
 
         /// <summary>
@@ -56,25 +82,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the new photo, or null if the camera is cancelled or fails; a failure, such as
+        /// refused access, is shown on the indicator.
+        /// </summary>
+        private async Task<MediaFile> TakePhotoAsync(WorkingIndicator indicator)
+        {
+            try
+            {
+                // Same quality and size as a gallery pick.
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    CompressionQuality = 80,
+                    PhotoSize = PhotoSize.Large
+                });
+            }
+            catch (Exception)
+            {
+                indicator.SetError("ไม่สามารถเปิดกล้องได้");
+                return null;
+            }
+        }
+
         async void btnUpload_Clicked(object sender, EventArgs e)
         {
             using (WorkingIndicator indicator = new WorkingIndicator())
             {
                 indicator.Show("กำลังอ่านข้อมูลภาพ");
-                // Initialize must finish before IsPickPhotoSupported and PickPhotoAsync give
-                // reliable results.
+                // Initialize must finish before the support checks, PickPhotoAsync and
+                // TakePhotoAsync give reliable results.
                 await CrossMedia.Current.Initialize();
+            }
 
-                if (CrossMedia.Current.IsPickPhotoSupported)
+            // Asked between the two indicators, so that neither covers the choice.
+            string source = await this.ChooseSourceAsync();
+            if (source != null)
+            {
+                using (WorkingIndicator indicator = new WorkingIndicator())
                 {
+                    indicator.Show("กำลังอ่านข้อมูลภาพ");
                     PickMediaOptions options = new PickMediaOptions
                     {
                         CompressionQuality = 80,
                         PhotoSize = PhotoSize.Large
                     };
-                    MediaFile file = await CrossMedia.Current.PickPhotoAsync(options);
-                    // Null means the picker was cancelled, so the current preview and _media stay
-                    // as they were.
+                    MediaFile file = source == SourceCamera
+                        ? await this.TakePhotoAsync(indicator)
+                        : await CrossMedia.Current.PickPhotoAsync(options);
+                    // Null means no photo was taken or picked, so the current preview and _media
+                    // stay as they were.
                     if (file != null)
                     {
                         img.Source = ImageSource.FromFile(file.Path);
@@ -88,8 +144,8 @@
         {
             if (media == null)
             {
-                // Without a picked photo nothing is sent; the method ends after the alert.
-                await this.DisplayAlert("แจ้งเตือน", "กรุณาเลือกรูปภาพก่อนอัพโหลด", "ตกลง");
+                // Without a chosen photo nothing is sent; the method ends after the alert.
+                await this.DisplayAlert("แจ้งเตือน", "กรุณาถ่ายหรือเลือกรูปภาพก่อนอัพโหลด", "ตกลง");
             }
             else
             {
